When matchmaking fails, the reason is lost. While an attempt is running, ErrorCode reports the attempt's own code, but the moment it fails the property goes back to whatever the local manager says, so a caller cannot tell the player why no session was found. The trace does not mention the code either.

Keep the failed attempt's code available through ErrorCode until the current session is next closed, and include it in the trace. A failed attempt must also be fully wound up when dropping the connections throws; today that leaves the dead attempt in place. Successful matchmaking should behave as before.

The failure path is in OnSessionStateChanged. It detaches a session from the finder, treats null as a failed connection, disconnects everything, calls CloseCurrentSession and then assigns the null session to CurrentSession. CloseCurrentSession sets sessionFinder to null, and the ErrorCode getter consults the finder only while that reference is non-null. So the finder's code disappears in the very handler that learns of the failure, and nobody who asks afterwards can get it.

Take a finder whose ErrorCode is 5 at the moment it fails, with base.ErrorCode at 0. Under the present lines a caller reading ErrorCode just before the event gets 5, and just after the handler returns gets 0, which probably reads as no error at all. The trace for the same event says only that session==null is True. With the new lines ErrorCode still returns 5 after the handler returns, and a further trace entry reads "Matchmaking failed: errorCode=5", assuming the usual format handling that the existing calls rely on.

The second weakness is the order of work on failure. DisconnectAllConnections runs before CloseCurrentSession with nothing protecting the close. If the disconnect throws, the finder stays referenced and its handler stays subscribed, so the manager goes on reporting the state and code of an attempt that is already over. It could also be called back again by the same finder. Dropping connections after a network failure is a plausible moment for an exception, so I want the close to happen regardless.

For the first part I keep the code in a nullable int on the manager. The alternative the code suggests is to leave the failed finder alive so the getter keeps working, but then its SessionState would go on overriding the base, it would still be updated each frame, and its resources would be held for no purpose. A plain int with 0 as the empty value would also be shorter, but it assumes 0 can never be a code from a failed attempt. With a nullable field, a failed finder that reports 0 gives 0, and null alone means there is nothing to report.

The read has to come before DetachConnectedSession. I do not know how the finder computes its code, and it probably derives it at least partly from the session it is holding, so asking after the detach could give a different answer. Reading it first captures what the finder says when it raises the event. On success the value is simply not used.

The lifetime of the stored code follows CloseCurrentSession. Clearing it there means a new matchmaking attempt starts clean, since ConnectToMatchmakingSession begins with that call, and an explicit close by the caller also dismisses the error. Because the failure path itself calls CloseCurrentSession, the code must be stored after that call, otherwise it would be wiped at once. I also store it before assigning CurrentSession, so anything that reacts to that assignment already sees the right ErrorCode.

One thing still has to be checked: starting a purely local session in the base class probably goes through CloseCurrentSession as well. If some path there replaces the session without closing first, an old matchmaking code would hide the new session's own code, and that path would need to clear it too. I would confirm this before merging.

The failure steps move into a small private method with a try/finally around the disconnect. I choose finally over a catch because swallowing the exception would hide a real fault from whoever drives the manager; it still propagates exactly as it does today, only now after the finder is released, the code is stored and CurrentSession is null. If closing itself throws inside the finally, that exception wins and the code is not stored. I accept that, since a close that fails is a different problem from the one here.

SessionState stays as it is. I could hold on to the finder's last state in the same way, but callers may use the fallback state to decide that they can start again, and changing that is a larger behavioural step than recovering the reason. The success path keeps its order: detach, trace, close, then assign the detached session, with no disconnect. The existing trace line also keeps its text, and the failure entry is extra.

Tests should pin down four things with a finder that can be driven to fail. After a failure with code 5, ErrorCode is 5 and CurrentSession is null. After a following CloseCurrentSession, ErrorCode equals the base value again. When the connection manager throws from DisconnectAllConnections, the exception reaches the caller, yet ErrorCode is still 5 and a second raise from the old finder does nothing to the manager. And after a successful attempt, ErrorCode comes from the base and the connections are not dropped.

@@ -35,6 +35,12 @@
         /// Active matchmaking session finder, if any.
         /// </summary>
         private NetworkSessionFinder sessionFinder;
+
+        /// <summary>
+        /// Error code of the last matchmaking attempt if it failed, otherwise null. It is kept until
+        /// the current session is next closed.
+        /// </summary>
+        private int? matchmakingErrorCode;
 
         /// <summary>
         /// Public constructor.
@@ -101,9 +107,13 @@
         {
             get
             {
-                // This follows the same rule as SessionState: the finder's error code wins while a
-                // finder exists.
-                return this.sessionFinder != null ? this.sessionFinder.ErrorCode : base.ErrorCode;
+                // The finder's error code wins while a finder exists. After a failed attempt the
+                // finder is gone, so the code it left behind is reported instead.
+                if (this.sessionFinder != null)
+                {
+                    return this.sessionFinder.ErrorCode;
+                }
+                return this.matchmakingErrorCode ?? base.ErrorCode;
             }
         }
 
@@ -127,7 +137,8 @@
         }
 
         /// <summary>
-        /// Match-make for a network session.
+        /// Match-make for a network session. If the attempt fails, ErrorCode keeps reporting the
+        /// reason until the current session is next closed.
         /// </summary>
         /// <param name="hostController">Controller for host player, if available.</param>
         public override void ConnectToMatchmakingSession(IController hostController)
@@ -169,6 +180,9 @@
                 this.sessionFinder = null;
             }
 
+            // Forget the failure of any earlier matchmaking attempt
+            this.matchmakingErrorCode = null;
+
             // Perform local cleanup
             base.CloseCurrentSession();
         }
@@ -235,26 +249,50 @@
         /// <param name="e">Empty argument clause.</param>
         private void OnSessionStateChanged(object sender, EventArgs e)
         {
+            // Read the error code first, because the finder may not report it once detached.
+            int errorCode = this.sessionFinder.ErrorCode;
+
             // Detach
             var session = this.sessionFinder.DetachConnectedSession();
             // The session is detached before CloseCurrentSession disposes the finder, so it
             // outlives the finder. A null session means matchmaking failed.
             Trace.Log(TraceLevel.Info, TraceComponent.Network, "OnSessionStateChanged. session==null?{0}", session==null);
 
-            // Disconnect all connections and close existing session
             if (session == null)  //this is a connection failed event
             {
-                // Connections are dropped only on failure. On success they stay open for the
-                // detached session.
-                this.connectionManager.DisconnectAllConnections();
-            }
-            // Closing also removes the finder and this handler, so this runs at most once per
-            // matchmaking attempt. CurrentSession is set afterwards so the base close cannot clear
-            // it.
+                this.FailMatchmaking(errorCode);
+                return;
+            }
+
+            // Connections stay open for the detached session. Closing also removes the finder and
+            // this handler, so this runs at most once per matchmaking attempt. CurrentSession is
+            // set afterwards so the base close cannot clear it.
             this.CloseCurrentSession();
 
             // Use detached session
             this.CurrentSession = session;
         }
+
+        /// <summary>
+        /// Wind up a matchmaking attempt that ended without a session.
+        /// </summary>
+        /// <param name="errorCode">Error code reported by the session finder.</param>
+        private void FailMatchmaking(int errorCode)
+        {
+            Trace.Log(TraceLevel.Info, TraceComponent.Network, "Matchmaking failed: errorCode={0}", errorCode);
+
+            try
+            {
+                this.connectionManager.DisconnectAllConnections();
+            }
+            finally
+            {
+                // The finder is released even if disconnecting throws. Closing clears the stored
+                // error code, so it is set afterwards, but before CurrentSession changes.
+                this.CloseCurrentSession();
+                this.matchmakingErrorCode = errorCode;
+                this.CurrentSession = null;
+            }
+        }
     }
 }
